Several page tests can pass on the wrong evidence. They read results back as "the newest entry on the recorded screen", so a step that records nothing still passes when an earlier step left the expected text behind. A step that records extra entries, such as a stray box before a launcher, also passes. One test clears the record by hand to avoid this. The tests should be able to check exactly what one tap, press or link recorded, with the gift card offer still ignored. The affected tests should be tightened so that each step proves its own effect.

Every assertion on the recorded screen goes through Last today. Last takes the lock on t.Screen.Shown, searches backwards with FindLastIndex for the newest entry that does not start with "为回馈广大用户", and returns it, or the caption at the same index. That reading is fine when a step is known to add something. But Last cannot tell whether the entry it returns came from the step just taken or from an earlier one. It also says nothing about what else the step recorded in between.

The e-mail test shows the weakness most clearly. It taps btnSendEmail on ChinaNet and expects "当前未连接网络!". It then switches the Wi-Fi off and expects the very same text from a second tap. Without help, the second assertion would pass even if the second tap did nothing. So the test takes the lock and clears both Shown and Captions by hand, with a comment explaining why. That workaround exists in one test only. Other tests have the same gap with no guard at all.

Take the buy test. The second press gets the default OK and is checked only by Last returning PayPage. Whether the question was asked again before the pay page opened is never checked. The third press, without a network, is checked only by the newest entry starting with "网络尚未连接". The quick icon test has a similar gap. If tapping image2 showed some unexpected box and then the launcher, Last would still return PayPage and the test would pass.

So I want a way to capture what one step recorded, and only that. I will add During(t, step, captions). It takes the count of Shown under the lock, runs the step, and then takes the lock again. It returns the entries from that start index to the end, oldest first, with the offer filtered out. With captions set, it returns the captions at the same indices instead. That is safe because Last's own comment says Shown and Captions grow together under that lock. On top of it I will add Only(t, step). Only returns Assert.Single of During's result, so it fails unless the step recorded exactly one entry besides the offer, and it hands back that entry.

The offer test appears in Last's predicate already. I will move it into a small IsOffer helper so that Last and During share one definition of what gets skipped. Last's behaviour stays exactly as it is, and the remaining test that uses it, the triple-tap log mode test, keeps reading through it unchanged.

I prefer this to the alternative the file itself suggests, which is clearing the record before each step the way the e-mail test does. Clearing throws away evidence the test might still want. It must be repeated by hand at every step, and it has to remember to clear Captions as well or the indices drift apart. A start index taken from the count does the same job with no mutation of the screen. I also don't want to change Last to return only "new" entries. Last would then need state between calls, and its documented meaning ("the last message box or launcher") would become wrong.

There is one edge case inside During. If the step itself cleared the record, the start index would point past the end of the list, and Enumerable.Range would get a negative count. None of the steps under test do that. Only the e-mail test cleared the list, and it did so between steps, not inside one. Still, I will assert the count is at least the start index, so a clearing step fails with a clear assertion rather than an argument exception. An offer that pops up during a step is skipped, as it is with Last. So Only does not fail just because the Guide box happened to arrive at that moment.

Now for how the tests change. The help test's link check becomes Only around Follow("webBrowserHelp", 0), expecting PayPage. The comment above it said the link was checked as the newest launcher line, so it has to be rewritten. In the share test, btnSMS and btnShare each go through Only. The MSN button's own comment says it moves to another page instead of launching, so I will assert that During around its tap is empty. That turns the comment into a checked fact before the WaitFor for MSNSharePage.

In the e-mail test, all three taps go through Only and the manual clear goes away. Its comment about clearing becomes a comment that Only looks only at what that tap records. Here is an example with values. Suppose the second tap, without Wi-Fi, showed nothing. Under the present lines the record was cleared, so Last returns null and the test fails. Without the clear it would have returned "当前未连接网络!" from the first tap and passed. Under the new lines During returns an empty array and Assert.Single fails, with no clearing needed. The third tap on the "Office" network still expects the e-mail launcher line with subject and body joined by " / ".

The quick icon test keeps its lazy Select and ToArray, but each element becomes Only around Tap(n). The comment about Select being lazy is updated, since it talked about Last reading the entry its own tap added. The expected array stays { "SMS: ", PayPage, "Search: ", "Marketplace: Applications" }. The difference is that each icon must now record exactly one line. For example, if image2 recorded a box and then PayPage, Last would still give PayPage and the old test would pass. Only sees two entries and fails.

The buy test gains the most. The first press, answered by the queued Cancel, must record only the "好消息！" question, so the pay page demonstrably did not open. The second press, answered by the default OK, must record exactly two entries. The first starts with "好消息！" and the second equals PayPage, which is what the test name promises: it asks, then opens. For the third press without a network, I don't want to claim whether the question comes first. I only require that something was recorded, that the last new entry starts with "网络尚未连接", and that PayPage is not among the new entries. The old check still holds, since the last new entry is also the newest on the screen unless only the offer followed.

In the quit test, the Cancel press goes through Only and expects the exit question alone. Everything after it stays as it is: LoggedIn stays true, CanGoBack stays true, logoff is polled with WaitFor, and Back closes the app.

No check is loosened. Every value that was compared before is still compared, and mostly it is compared more strictly. The header comment said results are read back through Last. I will extend it to mention During and Only and why they exist, so it stays true. The new helpers use only Enumerable, which the file already imports through System.Linq, System.Action, and the xUnit assertions True and Single. No new import is needed.

@@ -3,9 +3,11 @@
  * leave on the recorded screen: message box texts, launcher lines, control texts and the gateway's
  * login state. Each test builds its own TestPhone, goes from the start page to MainUIPage with
  * Main, then taps, presses or types. Results are read back through Last, which returns the newest
- * recorded entry but skips the gift card offer, since that offer can appear at any moment. Network
- * conditions change between steps through PhoneDevice.SetWifi, and queued MessageBoxResult answers
- * decide how confirmation boxes are answered.
+ * recorded entry but skips the gift card offer, since that offer can appear at any moment, or
+ * through During and Only, which return just what one step recorded, offer left out, so that an
+ * assertion cannot pass on an entry that an earlier step left behind. Network conditions change
+ * between steps through PhoneDevice.SetWifi, and queued MessageBoxResult answers decide how
+ * confirmation boxes are answered.
  */
 using System.Linq;
 using System.Windows;
@@ -48,9 +50,45 @@
             {
                 // The search goes backwards from the end; if the list is empty or holds only offer
                 // texts, i is -1 and Last returns null.
-                int i = t.Screen.Shown.FindLastIndex(s => !s.StartsWith("为回馈广大用户"));
+                int i = t.Screen.Shown.FindLastIndex(s => !IsOffer(s));
                 return i < 0 ? null : caption ? t.Screen.Captions[i] : t.Screen.Shown[i];
             }
+        }
+
+        /// <summary>Whether a recorded text is MainUIPage's gift card offer, which Last, During and Only leave out.</summary>
+        static bool IsOffer(string s)
+        {
+            return s.StartsWith("为回馈广大用户");
+        }
+
+        /// <summary>
+        /// Runs one step and returns, oldest first, every message box or launcher text it recorded,
+        /// leaving out the gift card offer. With captions set it returns the matching captions
+        /// instead. Entries recorded before the step are never returned, so an empty array means the
+        /// step showed nothing at all.
+        /// </summary>
+        static string[] During(TestPhone t, System.Action step, bool captions = false)
+        {
+            int start;
+            // Shown and Captions grow together under this lock, so the count taken here marks the
+            // same position in both lists.
+            lock (t.Screen.Shown) start = t.Screen.Shown.Count;
+            step();
+            lock (t.Screen.Shown)
+            {
+                // The step must not clear the record, or the start position would point past it.
+                Assert.True(t.Screen.Shown.Count >= start);
+                return Enumerable.Range(start, t.Screen.Shown.Count - start)
+                    .Where(i => !IsOffer(t.Screen.Shown[i]))
+                    .Select(i => captions ? t.Screen.Captions[i] : t.Screen.Shown[i])
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Runs one step, checks that it recorded exactly one entry besides the offer and returns that entry.</summary>
+        static string Only(TestPhone t, System.Action step)
+        {
+            return Assert.Single(During(t, step));
         }
 
         [Fact]
@@ -61,10 +99,8 @@
                 t.Main();
                 t.Open<Views.HelpPage>("帮助");
                 Assert.Contains("在线购买时长卡", t.Phone.Run(() => t.Phone.Find<WebBrowser>("webBrowserHelp").Html));
-                // The link's effect is checked as the newest recorded launcher line, which must be
-                // PayPage.
-                t.Phone.Follow("webBrowserHelp", 0);
-                Assert.Equal(PayPage, Last(t));
+                // Following the link must record the PayPage launcher line and nothing else.
+                Assert.Equal(PayPage, Only(t, () => t.Phone.Follow("webBrowserHelp", 0)));
             }
         }
 
@@ -75,14 +111,12 @@
             {
                 t.Main();
                 t.Open<Views.SharePage>("分享");
-                t.Phone.Tap("btnSMS");
-                Assert.Equal("SMS: " + Recommend, Last(t));
-                t.Phone.Tap("btnSendMsn");
-                // The MSN button moves to another page instead of launching, so the test waits for
-                // MSNSharePage before tapping its share button.
+                Assert.Equal("SMS: " + Recommend, Only(t, () => t.Phone.Tap("btnSMS")));
+                // The MSN button moves to another page instead of launching, so it records nothing,
+                // and the test waits for MSNSharePage before tapping its share button.
+                Assert.Empty(During(t, () => t.Phone.Tap("btnSendMsn")));
                 Assert.True(t.Phone.WaitFor(() => t.Phone.Page is Views.MSNSharePage));
-                t.Phone.Tap("btnShare");
-                Assert.Equal("Share: " + Recommend, Last(t));
+                Assert.Equal("Share: " + Recommend, Only(t, () => t.Phone.Tap("btnShare")));
             }
         }
 
@@ -93,21 +127,17 @@
             {
                 t.Main();
                 t.Open<Views.SharePage>("分享");
-                t.Phone.Tap("btnSendEmail");
                 // On ChinaNet with no session, e-mail sharing is refused with the same message as
                 // having no network at all.
-                Assert.Equal("当前未连接网络!", Last(t));
+                Assert.Equal("当前未连接网络!", Only(t, () => t.Phone.Tap("btnSendEmail")));
                 PhoneDevice.SetWifi(false, null);
-                // The record is cleared so the next assertion cannot pass on the message already
-                // shown.
-                lock (t.Screen.Shown) { t.Screen.Shown.Clear(); t.Screen.Captions.Clear(); }
-                t.Phone.Tap("btnSendEmail");
-                Assert.Equal("当前未连接网络!", Last(t));
+                // Only looks at what this tap records, so the message already shown above cannot
+                // make the next assertion pass.
+                Assert.Equal("当前未连接网络!", Only(t, () => t.Phone.Tap("btnSendEmail")));
                 // On a network with another name, the e-mail launcher opens with subject and body,
                 // shown here joined by " / ".
                 PhoneDevice.SetWifi(true, "Office");
-                t.Phone.Tap("btnSendEmail");
-                Assert.Equal("E-mail: 天翼宽带WiFi（ChinaNet)客户端 / " + Recommend, Last(t));
+                Assert.Equal("E-mail: 天翼宽带WiFi（ChinaNet)客户端 / " + Recommend, Only(t, () => t.Phone.Tap("btnSendEmail")));
             }
         }
 
@@ -128,9 +158,9 @@
             using (var t = new TestPhone())
             {
                 t.Main();
-                // Select is lazy, so ToArray runs each tap in order and each Last reads the entry
-                // that its own tap added.
-                var shown = new[] { "image1", "image2", "image3", "image4" }.Select(n => { t.Phone.Tap(n); return Last(t); }).ToArray();
+                // Select is lazy, so ToArray runs each tap in order, and Only checks that each tap
+                // recorded exactly one entry of its own.
+                var shown = new[] { "image1", "image2", "image3", "image4" }.Select(n => Only(t, () => t.Phone.Tap(n))).ToArray();
                 // The SMS and search launchers open empty, which shows as nothing after the
                 // prefix.
                 Assert.Equal(new[] { "SMS: ", PayPage, "Search: ", "Marketplace: Applications" }, shown);
@@ -146,14 +176,20 @@
                 // The queued Cancel answers only the first box; later boxes get OK, TestScreen's
                 // default.
                 t.Screen.Answers.Enqueue(MessageBoxResult.Cancel);
-                t.Phone.Press("购买");
-                Assert.StartsWith("好消息！", Last(t));
-                // This second press gets the default OK, so the pay page opens.
-                t.Phone.Press("购买");
-                Assert.Equal(PayPage, Last(t));
+                // Cancel leaves only the question on the screen; the pay page must not open.
+                Assert.StartsWith("好消息！", Only(t, () => t.Phone.Press("购买")));
+                // This second press gets the default OK, so the question is asked again and the
+                // pay page opens after it.
+                var shown = During(t, () => t.Phone.Press("购买"));
+                Assert.Equal(2, shown.Length);
+                Assert.StartsWith("好消息！", shown[0]);
+                Assert.Equal(PayPage, shown[1]);
                 PhoneDevice.SetWifi(false, null);
-                t.Phone.Press("购买");
-                Assert.StartsWith("网络尚未连接", Last(t));
+                // Without a network the pay page must not open; the press ends with the notice.
+                shown = During(t, () => t.Phone.Press("购买"));
+                Assert.NotEmpty(shown);
+                Assert.StartsWith("网络尚未连接", shown.Last());
+                Assert.DoesNotContain(PayPage, shown);
             }
         }
 
@@ -165,8 +201,8 @@
                 t.Main();
                 LogIn(t);
                 t.Screen.Answers.Enqueue(MessageBoxResult.Cancel);
-                t.Phone.Press("退出");
-                Assert.Equal("确定退出ChinaNet(天翼宽带WiFi)吗?", Last(t));
+                // Cancel must record the question alone.
+                Assert.Equal("确定退出ChinaNet(天翼宽带WiFi)吗?", Only(t, () => t.Phone.Press("退出")));
                 // Cancel must leave both the session and the back stack as they were.
                 Assert.True(t.Servers.Gateway.LoggedIn);
                 Assert.True(t.Phone.Frame.CanGoBack);
